IWndFiles can rename a text file inside one folder, but it cannot carry one from one place to another. Callers have to string together existence check, read, save and delete themselves, and a wrong order or a missed check loses data. We want text files to be copied and moved from the default location to a folder, between folders, and between subpaths of folders, plus all files of one extension between subpaths. An existing target must never be overwritten, and callers must learn what was transferred. Existing implementations and callers must keep working unchanged.

The interface gives me every primitive for a single text file: IsFileExist, ReadTextFile, SaveTextFile and DeleteFile, each for the default location, for a WndFolderEnums folder, and for a folder with a dirs subpath. What it lacks is an operation that spans two places. RenameFile comes closest, but it takes one folder, and in the longer form one dirs, followed by an old and a new name. There is no argument through which a second location could be given.

So a caller who wants a file elsewhere has to compose the steps by hand. That looks trivial until source and target turn out to be the same file. Someone who reads, saves and then deletes the source has just deleted the only copy. The interface is the right owner of that sequence, because the order and the checks do not depend on the platform, only on the primitives the interface already declares.

The first decision is how to add members without breaking implementers. A plain declaration would force every class that implements IWndFiles to gain new methods at once. Members with a body avoid that: an implementation that knows nothing about them still compiles, and one with a native copy or move can supply its own. The file-scoped namespace already requires a recent C# version, so the syntax is probably no obstacle, but runtime support for default interface members still has to be checked for each target framework.

An extension class would also leave implementers alone, but then a platform could not replace the read-and-save route with a better one. Bodies on the interface have one cost of their own: they are reachable through the interface type and not through a variable typed as the concrete class. That fits how the program works with this type, since helpers such as ReadPlatformTextFile and IsExists take an IWndFiles parameter.

The second decision is what happens when the target exists. I considered an overwrite flag, but it reopens the dangerous case. With overwriting allowed, a move onto itself has to be recognised, and comparing arguments is not enough: dirs may be spelled with different separators, names may differ only in case on a file system that ignores case, and two WndFolderEnums values might conceivably lead to the same directory. Refusing an existing target covers all of these, because the platform itself answers whether the target is there.

That makes copying short. If the source does not exist, or the target does, the result is false and nothing is written. Otherwise the text is read and saved at the target, and the result is true. A caller who really wants replacement can delete the target first, which keeps the destructive step explicit and in their own code.

Moving is then copying followed by deletion of the source, and deletion only runs when the copy returned true. If saving throws, the source has not been touched. If deletion throws, both files exist and the exception reaches the caller. Either way the text survives, which is the property I care about most.

Take notes.txt in a folder A, with a folder B that holds no such file. Today RenameFile(A, "notes.txt", "old.txt") can only name a new file name for A, and nothing in the signature accepts B. With the new members, MoveTextFile(A, "notes.txt", B, "notes.txt") finds the source, finds no target, saves the text in B, deletes it from A and returns true. Calling it a second time returns false, because the source is gone.

Now the awkward input: MoveTextFile(A, "notes.txt", A, "notes.txt"). The source exists and so does the target, so the copy returns false and the deletion is never reached. On a file system that ignores case, a target of "Notes.txt" in the same folder behaves alike. A change of case alone therefore remains a matter for RenameFile, which is reasonable since that is a rename and not a relocation.

The ReadTextFile overload with dirs documents that it returns null on uwp when the file is missing. I do not want that null handed on to SaveTextFile, so the existence check comes before the read in every copy. That leaves only a file vanishing between the check and the read, a race the hand-written sequence has as well, and one I am not trying to solve here.

For whole directories I want a copy and a move that work on a subpath, built on GetFileNames with its default ignoreExt of false, so that names arrive with their extension and can be passed straight back in. These must not touch every file blindly. The transfer goes through text, and pushing an image through a text read and save would probably damage it, with a move then deleting the good one. So the caller names the extension, compared without regard to case, and other files are skipped.

The batch members return the list of names actually transferred instead of a single bool. With a.txt, b.txt and c.png under the source and b.txt already under the target, asking for ".txt" gives a list holding only a.txt; b.txt is left alone on both sides and c.png is ignored. If one file throws halfway, the files already handled stay where they were put, and a second call skips them or no longer finds them at the source. Subdirectories are not followed, and the comments say so.

Some comments have to follow. The summary calls this the same member set as IUwpFiles, which stops being true. The remark that overloads without a folder argument act on the default location needs a qualification, since copying or moving from there names a target folder. The block comment ahead of the dirs group should explain that the source uses dirs and the target uses toDirs. I also state that a missing target directory is treated just as SaveTextFile treats it, because whether that creates directories is up to the implementation.

Tests can run against a small in-memory implementation that supplies only the abstract members, which also proves that such a class still compiles. They should pin down the true case for each of the three kinds of location, false for a missing source, false with both texts untouched for an existing target, and a move onto itself leaving the file intact. One more should make SaveTextFile throw during a move and confirm that DeleteFile is never called. For the batches, the a.txt, b.txt and c.png example covers the filter, the skip and the returned names together.

@@ -3,7 +3,9 @@
 namespace DefineLibs.IFaceDefines;
 
 /// <summary>
-/// Same member set as the retired IUwpFiles but keyed by WndFolderEnums instead of UwpFolder.
+/// Carries the member set of the retired IUwpFiles, keyed by WndFolderEnums instead of UwpFolder,
+/// and adds copying and moving of text files between locations. Those members have a body built
+/// on the others, so an implementation replaces them only when its platform has a better way.
 /// </summary>
 public interface IWndFiles
 {
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// The overloads without a folder argument act on a default location chosen by the
-    /// implementation.
+    /// implementation. When copying or moving, that is the source; the target folder is named.
     /// </summary>
     Task<bool> IsFileExist(string filename);
     Task SaveFile(string filename, string data);
@@ -43,6 +45,28 @@
     Task<string> ReadTextFile(string filename);
     Task SaveTextFile(string filename, string data);
     Task DeleteFile(string filename);
+
+    /// <summary>
+    /// Copies a text file from the default location into toFolder.
+    /// </summary>
+    /// <returns>false when the source is missing or the target already exists</returns>
+    async Task<bool> CopyTextFile(string filename, WndFolderEnums toFolder, string toFilename)
+    {
+        if (!await IsFileExist(filename) || await IsFileExist(toFolder, toFilename)) { return false; }
+        await SaveTextFile(toFolder, toFilename, await ReadTextFile(filename));
+        return true;
+    }
+
+    /// <summary>
+    /// Like CopyTextFile, but deletes the source once the target has been saved.
+    /// </summary>
+    async Task<bool> MoveTextFile(string filename, WndFolderEnums toFolder, string toFilename)
+    {
+        if (!await CopyTextFile(filename, toFolder, toFilename)) { return false; }
+        await DeleteFile(filename);
+        return true;
+    }
+
     /// <summary>
     /// With ignoreExt set to true the names come back without their extension.
     /// </summary>
@@ -51,6 +75,18 @@
     Task DeleteFile(WndFolderEnums folder, string filename);
     Task SaveTextFile(WndFolderEnums folder, string filename, string data);
     Task<string> ReadTextFile(WndFolderEnums folder, string filename);
+
+    /// <summary>
+    /// Copies a text file from folder into toFolder.
+    /// </summary>
+    /// <returns>false when the source is missing or the target already exists</returns>
+    async Task<bool> CopyTextFile(WndFolderEnums folder, string filename, WndFolderEnums toFolder, string toFilename)
+    {
+        if (!await IsFileExist(folder, filename) || await IsFileExist(toFolder, toFilename)) { return false; }
+        await SaveTextFile(toFolder, toFilename, await ReadTextFile(folder, filename));
+        return true;
+    }
+
     Task<bool> IsDirectoryExist(WndFolderEnums folder, string directoryName);
     /// <summary>
     /// Returns a string rather than bool, so callers get back the directory it made.
@@ -74,13 +110,26 @@
     /// <param name="newFileName"></param>
     /// <returns>新名稱</returns>
     Task<string> RenameFile(WndFolderEnums folder, string oldFileName, string newFileName);
+
+    /// <summary>
+    /// RenameFile stays inside one folder; this takes a text file to another one. The source is
+    /// deleted only after the target has been saved.
+    /// </summary>
+    /// <returns>false when the source is missing or the target already exists</returns>
+    async Task<bool> MoveTextFile(WndFolderEnums folder, string filename, WndFolderEnums toFolder, string toFilename)
+    {
+        if (!await CopyTextFile(folder, filename, toFolder, toFilename)) { return false; }
+        await DeleteFile(folder, filename);
+        return true;
+    }
+
     /// <summary>
     /// Paired with GetFolderName below: one returns the path, the other only the name.
     /// </summary>
     Task<string> GetFolderPath(WndFolderEnums folder, string dirName);
     Task<string> GetFolderName(WndFolderEnums folder, string dirName);
 
-    /* 相對於 folder 作最後增加檔案 */
+    /* 相對於 folder 作最後增加檔案; 複製與移動時, 來源用 dirs, 目的用 toDirs */
     Task<bool> IsFileExist(WndFolderEnums folder, string dirs, string filename);
     /// <summary>
     /// The dirs argument is a subpath under folder, in front of the file name.
@@ -96,6 +145,19 @@
     /// <param name="filename"></param>
     /// <returns>uwp 不存在傳 null</returns>
     Task<string> ReadTextFile(WndFolderEnums folder, string dirs, string filename);
+
+    /// <summary>
+    /// Copies a text file between subpaths. A missing target directory is treated as SaveTextFile
+    /// treats it.
+    /// </summary>
+    /// <returns>false when the source is missing or the target already exists</returns>
+    async Task<bool> CopyTextFile(WndFolderEnums folder, string dirs, string filename, WndFolderEnums toFolder, string toDirs, string toFilename)
+    {
+        if (!await IsFileExist(folder, dirs, filename) || await IsFileExist(toFolder, toDirs, toFilename)) { return false; }
+        await SaveTextFile(toFolder, toDirs, toFilename, await ReadTextFile(folder, dirs, filename));
+        return true;
+    }
+
     /// <summary>
     /// Directory checks take the same folder and dirs prefix as the file operations.
     /// </summary>
@@ -110,6 +172,23 @@
     /// <param name="ignoreExt"></param>
     /// <returns></returns>
     Task<List<string>> GetFileNames(WndFolderEnums folder, string dirs, bool ignoreExt = false);
+
+    /// <summary>
+    /// Copies the files ending in extension, such as ".txt", under their own names. Other files,
+    /// names already present at the target and subdirectories are skipped.
+    /// </summary>
+    /// <returns>the names that were copied</returns>
+    async Task<List<string>> CopyTextFiles(WndFolderEnums folder, string dirs, WndFolderEnums toFolder, string toDirs, string extension)
+    {
+        List<string> copied = new();
+        foreach (string filename in await GetFileNames(folder, dirs))
+        {
+            if (!filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (await CopyTextFile(folder, dirs, filename, toFolder, toDirs, filename)) { copied.Add(filename); }
+        }
+        return copied;
+    }
+
     /// <summary>
     /// Removes directoryName under folder and dirs; the two-argument overload acts directly under
     /// folder.
@@ -124,6 +203,21 @@
     Task<string> RenameDirectory(WndFolderEnums folder, string dirs, string oldDirectoryName, string newDirectoryName);
 
     /// <summary>
+    /// Moves the files that CopyTextFiles would copy; skipped files stay at the source.
+    /// </summary>
+    /// <returns>the names that were moved</returns>
+    async Task<List<string>> MoveTextFiles(WndFolderEnums folder, string dirs, WndFolderEnums toFolder, string toDirs, string extension)
+    {
+        List<string> moved = new();
+        foreach (string filename in await GetFileNames(folder, dirs))
+        {
+            if (!filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { continue; }
+            if (await MoveTextFile(folder, dirs, filename, toFolder, toDirs, filename)) { moved.Add(filename); }
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// 檔案改變名稱, 相對於 folder 作最後增加檔案
     /// </summary>
     /// <param name="folder"></param>
@@ -131,6 +225,18 @@
     /// <param name="newFileName"></param>
     /// <returns></returns>
     Task<string> RenameFile(WndFolderEnums folder, string dirs, string oldFileName, string newFileName);
+
+    /// <summary>
+    /// Moves a text file between subpaths; the source is deleted only after the target has been saved.
+    /// </summary>
+    /// <returns>false when the source is missing or the target already exists</returns>
+    async Task<bool> MoveTextFile(WndFolderEnums folder, string dirs, string filename, WndFolderEnums toFolder, string toDirs, string toFilename)
+    {
+        if (!await CopyTextFile(folder, dirs, filename, toFolder, toDirs, toFilename)) { return false; }
+        await DeleteFile(folder, dirs, filename);
+        return true;
+    }
+
     /// <summary>
     /// 傳入 FullPath 回傳 dirName 不含路徑
     /// </summary>
